In the DWG name dialog every change to a checkbox, separator or parameter takes effect at once. A user who has tried a few combinations and wants to start over has to remember the earlier settings and enter them again, or close the dialog and open it anew. Please add a Reset button that puts all the controls back to what they showed when the dialog opened, with the displayed name following, and keeps the dialog open. The button should be usable only while something differs from the opening state. OK and Cancel should keep working as they do now.

The dialog edits the rule live. Each of the seven editing controls is wired to ruleChanged, which has the parent recompose through parent.updateDwgName(), copies parent.curDwgName into newname and shows it in textName. That suits trying things out, but nothing inside the open dialog leads back to the starting point. The only buttons in the Controls list are butOK and butCancel, and both end the session.

The data for a way back is already there. When loading finishes, original receives the three checkbox values, the three separators, the selected parameter index and the parameter's name. The comment above it says that FormClosed casts it back, so today the snapshot serves the closing path. A reset needs the first seven entries, in the same order, written to the controls instead of to the parent.

I write to the controls because they are what the user sees, and because ruleChanged already carries them to the parent. Writing the parent's fields directly would leave the controls stale. Running the loading code again would be worse: it would read parent fields that the live edits have probably overwritten by then, and could add the parameter list a second time. Setting the controls from original and then calling ruleChanged once gives the same kind of push that loading ends with.

The one trap is the chain of change events. Setting seven controls one after the other could fire ruleChanged up to seven times, each time with a half-restored rule. Loading already has an answer in parent.bInInit, which is still set while the snapshot is taken and is cleared just before its own final call. I use the flag the same way: set it, restore the controls, clear it, then call ruleChanged explicitly.

Take a dialog that opens with the sheet number checked, "-" in textDel1 and parameter index 3, so original[1] is true, original[3] is "-" and original[6] is 3. The user unchecks the sheet number and types "_". Under the present lines the only way to return without closing is to check the box and retype "-" by hand. With the new lines the two differences enable Reset; a click puts true, "-" and 3 back, ruleChanged refreshes newname and textName, and the button goes grey again. If the user instead types "-" back and rechecks the box, the button also goes grey, because the comparison looks at values and not at whether anything was touched.

That comparison runs at the end of ruleChanged, so every live change updates the button. Two cases need care. The separators come from the parent's fields and might be null there, while a TextBox reports an empty string, so I compare against original[3] ?? "" and likewise for the other two; otherwise Reset could be enabled on a freshly opened dialog. And original is null until loading has taken it, so the comparison answers false in that case. The button also starts disabled, which means its handler can only be clicked once a snapshot exists.

The parameter is compared and restored by index. The index in the snapshot is read from the combo after the fallback to the first entry, so it is always one the list can select. For OK, the export dialog reads newname after this form is done and puts it in its own name box; since Reset goes through ruleChanged, that value is the restored name and not the last experiment. Reset never changes original, so whatever closing without OK reads from it is the same as before. The comment on the snapshot's order has to mention the new reader too.

I put the button at the lower left, away from OK and Cancel, and last in the Controls list so that the existing tab order stays. A test should change several controls, click Reset and check each control, newname and the parent's fields, then check that the button is disabled again. It should also check that the button is disabled right after opening, including with a null separator, and that cancelling after a reset still restores the rule.

@@ -32,6 +32,7 @@
         private TextBox textName;
         private Button butOK;
         private Button butCancel;
+        private Button butReset;
         private object[] original;
         private string originalRule;
 
@@ -65,8 +66,8 @@
             // Without P in the rule, or when the parent's parameter name isn't in the list, the
             // first parameter is selected.
             comboParameters.SelectedIndex = index < 0 ? 0 : index;
-            // The snapshot is in the order FormClosed casts it back, and the index is taken after
-            // the fallback above.
+            // The snapshot is in the order FormClosed, butReset_Click and differsFromOriginal cast
+            // it back, and the index is taken after the fallback above.
             original = new object[] { parent.checkRevitModel_Checked, parent.checkSheetNr_Checked, parent.checkViewName_Checked,
                 parent.textDel1_Text, parent.textDel2_Text, parent.textDel3_Text, comboParameters.SelectedIndex, parent.comboParameters_Text };
             labelName.Text = "DWG name for view \"" + parent.curView.Name + "\":";
@@ -112,6 +113,42 @@
             // newname keeps the last composed name for the caller after the dialog closes.
             newname = parent.curDwgName;
             textName.Text = newname;
+            butReset.Enabled = differsFromOriginal();
+        }
+
+        /// <summary>
+        /// Reset puts the controls back as they were on opening and leaves the dialog open.
+        /// </summary>
+        private void butReset_Click(object sender, EventArgs e)
+        {
+            // As in Load, bInInit holds ruleChanged back until every control has its value.
+            parent.bInInit = true;
+            checkRevitModel.Checked = (bool)original[0];
+            checkSheetNr.Checked = (bool)original[1];
+            checkViewName.Checked = (bool)original[2];
+            textDel1.Text = (string)original[3];
+            textDel2.Text = (string)original[4];
+            textDel3.Text = (string)original[5];
+            comboParameters.SelectedIndex = (int)original[6];
+            parent.bInInit = false;
+            ruleChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when a control shows something else than it did on opening.
+        /// </summary>
+        private bool differsFromOriginal()
+        {
+            // Before Load has taken the snapshot there is nothing to compare with.
+            if (original == null) return false;
+            // A text box shows a null separator as "".
+            return checkRevitModel.Checked != (bool)original[0]
+                || checkSheetNr.Checked != (bool)original[1]
+                || checkViewName.Checked != (bool)original[2]
+                || textDel1.Text != ((string)original[3] ?? "")
+                || textDel2.Text != ((string)original[4] ?? "")
+                || textDel3.Text != ((string)original[5] ?? "")
+                || comboParameters.SelectedIndex != (int)original[6];
         }
 
         /// <summary>
@@ -130,6 +167,8 @@
             textName = new TextBox { ReadOnly = true, Location = new Point(12, 70), Size = new Size(561, 20) };
             butOK = new Button { Text = "OK", Location = new Point(417, 100), Size = new Size(75, 23), DialogResult = DialogResult.OK };
             butCancel = new Button { Text = "Cancel", Location = new Point(498, 100), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            butReset = new Button { Text = "Reset", Location = new Point(12, 100), Size = new Size(75, 23), Enabled = false };
+            butReset.Click += butReset_Click;
             checkRevitModel.CheckedChanged += ruleChanged;
             checkSheetNr.CheckedChanged += ruleChanged;
             checkViewName.CheckedChanged += ruleChanged;
@@ -137,7 +176,7 @@
             textDel2.TextChanged += ruleChanged;
             textDel3.TextChanged += ruleChanged;
             comboParameters.SelectedIndexChanged += ruleChanged;
-            Controls.AddRange(new Control[] { checkRevitModel, textDel1, checkSheetNr, textDel2, checkViewName, textDel3, comboParameters, labelName, textName, butOK, butCancel });
+            Controls.AddRange(new Control[] { checkRevitModel, textDel1, checkSheetNr, textDel2, checkViewName, textDel3, comboParameters, labelName, textName, butOK, butCancel, butReset });
             Text = "DWG name";
             ClientSize = new Size(585, 135);
             FormBorderStyle = FormBorderStyle.FixedDialog;
